Saving overwrites the save file in place: the file is truncated the moment saving starts, before any data is written. If serialization throws, or the game is killed or crashes partway through, the previous save is gone and an empty or half-written file is left instead. The next load then fails on that file rather than giving either the old data or "no save". A save should replace the old file only once the new data is completely on disk. An empty file left by such an interrupted write should load as if there were no save.

Today `Save` opens its target with `File.Create(Application.persistentDataPath + fileName)` and serializes straight into that stream. `File.Create` truncates an existing file to zero length as soon as it is opened, so the old contents are lost before `bFormater.Serialize` has written a single byte. Everything after that point is a window in which the only copy of the player's data is a partial one.

Two things can end the write early. `Serialize` itself can throw, for instance when the object graph reaches a type that is not marked serializable, and the `using` block then disposes the stream and lets the exception escape, leaving whatever bytes were written. Or the process can stop outright, which on a phone or when a player quits during a save is quite likely. Either way the file exists but is short or empty.

`Load` makes that worse rather than recovering. It only checks `File.Exists(path)`, so a zero-length or truncated file is handed to `Deserialize`, which throws instead of returning the default value. The comment at the end notes that a missing file yields null for `SlotsSaveData`, so callers probably rely on null meaning "start fresh"; an exception there is a different, unhandled outcome.

Take `Save("/slots.dat", data)` with the data path `/data`. Under the present lines `/data/slots.dat` is emptied immediately; if serialization throws halfway, it holds a few hundred bytes of a stream with no end, and `Load<SlotsSaveData>("/slots.dat")` then throws because the stream ends early. Under the new lines the data goes to `/data/slots.dat.tmp`; on a throw that file is deleted and `/data/slots.dat` keeps the previous save byte for byte, so the same `Load` returns the last good data.

The fix is the usual write-then-swap. I serialize into a sibling file named with a `.tmp` suffix, flush it with `Flush(true)` so the bytes reach the disk rather than only the OS cache, close it, and only then put it in place. When the target already exists I use `File.Replace` with no backup, which swaps in one step; when it does not, `File.Move` is enough. I keep the temporary file beside the real one so the swap stays within one directory. I considered deleting the old file and then moving, but a crash between those two calls would leave no save at all, which is the problem I am trying to remove.

If `Serialize` or the flush throws, I delete the temporary file and rethrow the original exception, so callers see the same failure they see today but the real save is untouched. I check `File.Exists` before that delete: if `File.Create` itself failed, for example because the directory is missing, `File.Delete` could throw a different exception and hide the real one. A `.tmp` file left by a process that died mid-write is harmless, since the next `Save` recreates it with `File.Create`, which truncates.

On the load side I also treat a zero-length file as missing. Such a file can only come from an interrupted write under the old behaviour and holds nothing to deserialize, so returning the default is the honest answer and matches what a fresh install gets. I deliberately stop at length zero: a non-empty file that fails to deserialize still throws as it does now, because silently discarding real data would be worse than reporting it. The trailing comment about the default value has to mention empty files too.

Nothing in the stored format changes: the bytes written are exactly what `Serialize` produced before, under the same final file name, so existing saves load unchanged. Callers such as `Saver.Save(slotsSavePath, slotsSave)` and `Saver.Save<ItemColors>(itemName, itemColors)` keep the same signature and still end up with the same file at the same path. `fileName` is still appended without a separator, and the suffix is appended after it, so the temporary file lands in the same folder as the target.

A test should pin down three things. Saving an object whose graph contains a non-serializable type throws and leaves an existing save file's bytes unchanged, with no `.tmp` file remaining. Saving over an existing file and saving to a new name both produce a file that `Load` reads back equal to the input. And `Load` on a zero-length file returns default, while `Load` on a truncated non-empty file still throws.

@@ -10,6 +10,8 @@
 public static class Saver
 {
     private static BinaryFormatter bFormater;
+    // Suffix of the file that a save is written to before it replaces the real save file.
+    private const string tempSuffix = ".tmp";
     static Saver()
     {
         bFormater = new BinaryFormatter();
@@ -19,7 +21,9 @@
         // fileName is appended directly with no separator, so it must include any needed path
         // separator.
         string path = Application.persistentDataPath + fileName;
-        if (File.Exists(path))
+        // An empty file is what an interrupted write of an earlier version left behind; it holds
+        // no data and is read like a missing one.
+        if (File.Exists(path) && new FileInfo(path).Length > 0)
         {
             using (FileStream fs = File.OpenRead(path))
             {
@@ -29,15 +33,39 @@
                 return (T)bFormater.Deserialize(fs);
             }
         }
-        // A missing file gives the type's default value, which is null for SlotsSaveData.
+        // A missing or empty file gives the type's default value, which is null for SlotsSaveData.
         return default;
     }
     public static void Save<T>(string fileName, T data)
     {
-        using (FileStream fs = File.Create(Application.persistentDataPath + fileName))
+        // The data is written to a temporary file first, so a failed or interrupted write leaves
+        // the previous save untouched instead of truncated.
+        string path = Application.persistentDataPath + fileName;
+        string tempPath = path + tempSuffix;
+        try
         {
-            bFormater.Serialize(fs, data);
+            using (FileStream fs = File.Create(tempPath))
+            {
+                bFormater.Serialize(fs, data);
+                fs.Flush(true);
+            }
         }
+        catch
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
+        Commit(tempPath, path);
+    }
+
+    // Puts the finished temporary file in place of the save file in one step.
+    private static void Commit(string tempPath, string path)
+    {
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
     }
 
     private sealed class RestrictedBinder : SerializationBinder
